When startup fails, the splash screen stays on the desktop. If a startup activity throws, or the activities finish without a view provider having been set, the program goes down with an unhandled exception while the splash is still open, so it can sit beside or over the error dialog and look as if the program is still loading. The splash should be gone by the time the error surfaces, whatever stage of startup failed. The error itself must still reach the system unchanged, and a successful start should behave exactly as it does now.

Main creates the splash screen, shows it, calls RunStartupActivities and then closes the splash through PresenterContext.ViewProvider.CloseSplashScreen(). That closing call is the only one in this sequence, and it is reached only if everything before it succeeds. Nothing around the calls handles a failure, so an exception from the startup run jumps straight out of Main with the splash still shown.

There is a second way to the same result. The comment above the closing call says that it throws a NullReferenceException if no startup activity has set PresenterContext.ViewProvider. In that case the activities have all finished, yet the very statement meant to take the splash down is the one that fails. The cause is the same in both cases: closing the splash depends on startup having worked, while Main itself holds the form and could always take it down.

Take an activity that throws an InvalidOperationException. Today RunStartupActivities never returns normally, CloseSplashScreen is not called, and the exception leaves Main unhandled while the splash window exists. With the new code the same exception lands in a catch in Main, the form is disposed, and the same InvalidOperationException is rethrown. With a ViewProvider of null, today's NullReferenceException escapes past an open splash; afterwards it is still a NullReferenceException, but the splash is gone first. That only works if the closing call sits inside the guarded region together with the activities, so I put both there.

The obvious shape would be a finally block, but it is the weaker choice. When no handler exists for an exception, the runtime may report it, and Windows may show its error dialog, before any finally block runs, and the finally may not run at all. That is precisely the moment when the splash is in the way. A catch that cleans up and then uses a bare throw runs its cleanup before the exception becomes unhandled. The bare throw also keeps the exception object and its type, which matters to anything that reports the failure later. A finally would run on the successful path too, where the view provider already does the closing.

For the failure path I do not want to go through PresenterContext.ViewProvider, since it may be exactly what was never set. I also prefer Dispose to Close on the form: Close raises FormClosing, and a handler there may cancel it, whereas Dispose destroys the window without asking. The successful path keeps using the view provider, because its implementation probably does more than close one form, and changing that is not needed here.

Two edge cases shape the cleanup. The splash may already be disposed when the failure arrives, for instance if CloseSplashScreen closes the form and then throws, or if somebody dismisses the window; the cleanup then has nothing to do and returns early. The other case is an exception from Dispose itself. If it escaped the catch in Main, it would replace the startup error, and the person diagnosing the failure would see the wrong cause. I therefore swallow it at that one point, which is acceptable only because the more important exception is rethrown directly afterwards.

I keep the handling in Main and out of RunStartupActivities. That method is public and receives the splash screen as a parameter, so the form belongs to whoever calls it. Another caller may want to keep the form open and show a message on it. Main creates the form, so Main is the right owner for its cleanup. The summary of RunStartupActivities should say so, since a caller needs to know that a failing activity leaves the splash for it to deal with.

The comments have to follow. The header says that closing goes through the view provider, which is then true only for a successful start, so it needs to mention the failure path. The summary of Main should say that startup exceptions are passed on after the splash is taken down. The remark about the NullReferenceException stays accurate and moves with the call, now also explaining why the call belongs inside the guarded region.

A test should pin down three outcomes: an activity that throws, a view provider that is null after the activities, and a clean start. For the first two, the splash should report IsDisposed as true and the exception that comes out should be the one that went in. For the third, CloseSplashScreen should be called once and the main form should open as before. Main is awkward to drive from a unit test because it ends in Application.Run, so the failure cases are probably easiest to check by hand with an activity made to throw temporarily.

@@ -2,8 +2,10 @@
  * Starts the program: it reads the command-line switches, shows a splash screen, runs the startup
  * activities one by one, then opens the main window. The switches are parsed into an
  * AppLoadSettings and stored in the static AbstractStartupActivity.LoadSettings before any
- * activity is created. Closing the splash goes through PresenterContext.ViewProvider, so that must
- * be set by the time the activities finish.
+ * activity is created. After a successful startup, closing the splash goes through
+ * PresenterContext.ViewProvider, so that must be set by the time the activities finish. If startup
+ * fails, Main disposes the splash itself and passes the exception on, so that the splash does not
+ * stay on the screen next to the error.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Switches: /skipupdate, /encrypt (encryption utility mode), /showsavedetails, /debug.
+        /// An exception during the startup activities is passed on, but only after the splash
+        /// screen has been taken down.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -30,12 +34,44 @@
 
             SplashScreen splashScreen = new SplashScreen();
             splashScreen.Show();
-            RunStartupActivities(splashScreen);
-            // Throws a NullReferenceException if no startup activity has set
-            // PresenterContext.ViewProvider.
-            PresenterContext.ViewProvider.CloseSplashScreen();
+            try
+            {
+                RunStartupActivities(splashScreen);
+                // Throws a NullReferenceException if no startup activity has set
+                // PresenterContext.ViewProvider. The splash is still open then, so this call
+                // belongs inside the try as well.
+                PresenterContext.ViewProvider.CloseSplashScreen();
+            }
+            catch
+            {
+                // A catch and not a finally: an unhandled exception may be reported to the user
+                // before any finally block runs, with the splash still in the way.
+                DiscardSplashScreen(splashScreen);
+                throw;
+            }
 
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Takes the splash screen down after a failed startup. This does not go through
+        /// PresenterContext.ViewProvider, since startup may have failed before that was set.
+        /// </summary>
+        private static void DiscardSplashScreen(SplashScreen splashScreen)
+        {
+            // It may have been closed already, before the failure.
+            if (splashScreen.IsDisposed)
+                return;
+            try
+            {
+                // Dispose and not Close, because a FormClosing handler could cancel a Close.
+                splashScreen.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the startup error, which must not be replaced by
+                // a less important one from here.
+            }
         }
 
         public static AppLoadSettings ReadSwitches(string[] args)
@@ -59,7 +95,8 @@
 
         /// <summary>
         /// Runs the startup activities in order, showing each one's name on the splash screen
-        /// while it is open.
+        /// while it is open. An exception from an activity ends the run and goes to the caller. The
+        /// splash screen is not closed in that case; that is left to the caller, who owns it.
         /// </summary>
         public static void RunStartupActivities(SplashScreen splashScreen)
         {
